The house panel can only ever show one house, and it has to be given that house before it starts. Setting a house a second time adds the panel's event handlers again without removing the old ones, and it spawns a second pointer that is never cleaned up. Once the panel has started, a newly set house is not even drawn. Callers should be able to point an open panel at another house, and see all of its parts redrawn for that house. They should also be able to ask, through `GetHouse`, which house the panel currently shows.

Today the `SetHouse` setter does three things in one go. It stores the house, adds four handlers to that house's events (two on `eventUpdateLevel`, one on `eventUpdateRedIcons`, one on `eventUpdateStatus`), and instantiates a fresh pointer from `prefPointer` at the house's position. `Start` then fills the panel once by calling the balance, red icon, status and level updates, followed by `UpdateLine`. `CloseDefault` removes the four handlers from whatever `house` holds at that moment and destroys the one pointer it knows about. The setter's own comment already admits that a second assignment doubles the handlers. That is the gap: the panel is built for exactly one assignment before `Start`.

Here is what goes wrong when the loader assigns house A and later house B to the same open panel. A keeps its four handlers, and B gets four more. The field `pointer` is overwritten, so A's pointer stays in the scene with nothing referring to it. Because `Start` has already run, nothing redraws the panel, and it keeps showing A's level, tax and icons. When A later fires `eventUpdateLevel`, the handlers read `house`, which is now B, so A's events redraw the panel with B's data. On close, only B's handlers are removed. A keeps delegates into a panel whose pointer and whatever the base close does are gone.

Assigning the same house twice is no better. `eventUpdateLevel` ends up with four entries, and the other two events get two each. `CloseDefault` removes one of each, which leaves four handlers on the house after the panel closes. Two pointers exist, and one of them is never destroyed.

I want any assignment to leave the panel in the same state as a clean first assignment. The old house should be fully detached, the new house attached exactly once, a single pointer placed at the new house, and, if the panel is already on screen, every part redrawn.

I split the setter into small pieces that the rest of the class can reuse. `AttachHouse` adds the four handlers. `DetachHouse` removes them and returns early when no house has been set yet, which is the normal case on the first assignment. `PlacePointer` instantiates the pointer only when none exists and otherwise just moves it to the new house's position. `CloseDefault` now calls `DetachHouse` instead of repeating the four removals. That keeps subscribe and unsubscribe mirrored in one place rather than in two lists that can drift apart. The setter detaches, stores, attaches, places the pointer and, after `Start`, refreshes. Assigning the house already shown returns immediately, so the same-house case no longer doubles anything.

To know whether a refresh is needed, I add a private `isStarted` flag that `Start` sets. Before `Start`, an assignment only wires handlers and the pointer, exactly as now, because `Start` fills everything anyway. After `Start`, the assignment has to redraw. I move the four update calls and `UpdateLine` out of `Start` into a `RefreshPanel` method so that `Start` and the setter share the same order. That order matters, because balance must unblock the required icons before the red icons are set. `Start` sets the flag and calls `RefreshPanel`, so on a first start it does the same work in the same order as today.

One alternative the code itself suggests is to destroy the pointer and instantiate a new one on every assignment, mirroring what `CloseDefault` does. I prefer moving the existing pointer. It avoids churn, keeps one object for the panel's lifetime, and leaves `CloseDefault` as the only place that destroys it. Another alternative is to leave the setter alone and have the loader open a fresh panel for each house. That does nothing about the doubled handlers, and it forces a close/open cycle just to change the house being shown.

The red icons need care when switching houses. The comments on `UpdateBalanceHousePanel` and `UpdateRedIconsHousePanel` say that `SetPlayRedEffect` does nothing on a blocked button. `UpdateBalanceHousePanel` blocks every icon before it unblocks the new level's ones. If A showed a red road icon in slot 15 and B does not need that road, balance blocks slot 15 first. The later reset inside `UpdateRedIconsHousePanel` would then be ignored, and the red effect might keep playing on a blocked icon. Whether blocking itself stops the effect depends on `PanelButtonHome`, and I still have to check that.

I don't want to rely on that, so I pull the reset loops, including the explicit slot 15 and 16 resets, into `ClearRedIconsHousePanel`. `UpdateRedIconsHousePanel` calls it first, so its behaviour is unchanged. The setter calls it before `RefreshPanel` on the post-start path, while the old house's icons are still unblocked. I leave `Start` without that extra clear so a first start does exactly what it does today.

The status part redraws correctly on a switch without extra work. If A was in Update with the green bar as `animationLine` and B is in Normal, `UpdateStatusHousePanel` hides both bars and sets `animationLine` to null, so `UpdateLine` in `Update` stops scaling the green bar. If B is in Degradation, the red bar becomes `animationLine` and is scaled from B's `GetValueLine`. The level mesh and the gold and people numbers are redrawn by the level and balance updates.

I also add a read-only `GetHouse` property, named like the existing `GetTransform`, `GetStatus` and `GetValueLine` accessors on the house. With it, the loader can tell whether an open panel already shows the house it is about to open and can retarget that panel instead of stacking a new one. The existing `SetHouse = house` line in the loader keeps compiling and, for a single assignment, gets the same handlers and pointer as before.

Callers will notice a few things. A second assignment now redraws the panel and moves the pointer instead of leaking one. Reassigning the same house is a no-op. The very first assignment of null now returns quietly because it equals the unset field, whereas before it threw on the event subscription. Assigning null after a real house is still unsupported: the old house is detached and then `AttachHouse` dereferences null, much as the old setter did. `CloseDefault` with no house ever set no longer throws inside the unsubscribe, because `DetachHouse` checks for null.

Tests should cover several cases. Assign A, start, and assign B. Raising A's three events must then not touch the panel. Exactly one pointer should exist, at B's `GetTransform.position`. After a close, B must hold none of the four handlers. A second case assigns the same house twice and checks that closing leaves the house with no panel handlers. A third switches from a house with a red slot 15 to one that does not require `Road2` and checks that slot 15 is no longer playing its red effect. A fourth checks that `GetHouse` returns B after the switch.

I also update the header comment, which currently says `SetHouse` must run before `Start` and that the setter simply subscribes and spawns a pointer. Likewise, the setter's comment about doubled handlers, the `Start` comment about ordering (which now belongs to `RefreshPanel`), and the close comment all need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a house's level, tax, population, required infrastructure and goods, and its status with a
- * progress bar. SetHouse must run before Start. It subscribes four handlers to the house's events,
- * which keep the panel current, and spawns a pointer at the house. Start fills every part once,
- * and Update rescales the active progress line each frame. CloseDefault removes the same four
- * handlers and the pointer.
+ * progress bar. SetHouse is normally set before Start, but it may be set again at any time to show
+ * another house. Each assignment detaches the four handlers from the previous house, subscribes
+ * them to the new one, which keeps the panel current, and moves the single pointer to the new
+ * house. Start fills every part once, and an assignment after Start fills them again for the new
+ * house. Update rescales the active progress line each frame. CloseDefault removes the four
+ * handlers from the house shown last and destroys the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	private GameObject pointer;
 	
 	private BuildingHouse house;
+	
+	/// <summary>
+	/// Set once Start has filled the panel. Before that a new house only needs its handlers and
+	/// pointer, because Start fills every part anyway.
+	/// </summary>
+	private bool isStarted;
 	
 	private Transform animationLine;
 
@@ -63,19 +71,60 @@
 	}
 	
 	/// <summary>
-	/// Each assignment adds the handlers again, so a house set twice would receive them twice.
+	/// Assigning a different house detaches the panel from the previous one first, so handlers are
+	/// never doubled and only one pointer exists. Assigning the house already shown changes nothing.
+	/// After Start the red effects of the old house are cleared while its icons are still unblocked,
+	/// and then the panel is refilled at once for the new house.
 	/// </summary>
 	public BuildingHouse SetHouse {
 		set { 
+			if (value == house) return;
+			DetachHouse();
 			house = value;
-			house.eventUpdateLevel += UpdateBalanceHousePanel;
-			house.eventUpdateLevel += UpdateNomberLevelHousePanel;
-			house.eventUpdateRedIcons += UpdateRedIconsHousePanel;
-			house.eventUpdateStatus += UpdateStatusHousePanel;
+			AttachHouse();
+			PlacePointer();
 			
-			pointer = (GameObject)Instantiate(prefPointer);
-			pointer.transform.position = house.GetTransform.position;
-		}
+			if (isStarted) {
+				ClearRedIconsHousePanel();
+				RefreshPanel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The house the panel shows now, or null before the first assignment.
+	/// </summary>
+	public BuildingHouse GetHouse {
+		get { return house; }
+	}
+	
+	/// <summary>
+	/// Subscribes the four handlers that keep the panel current to the house's events.
+	/// </summary>
+	private void AttachHouse () {
+		house.eventUpdateLevel += UpdateBalanceHousePanel;
+		house.eventUpdateLevel += UpdateNomberLevelHousePanel;
+		house.eventUpdateRedIcons += UpdateRedIconsHousePanel;
+		house.eventUpdateStatus += UpdateStatusHousePanel;
+	}
+	
+	/// <summary>
+	/// Mirrors AttachHouse. Does nothing while no house has been set yet.
+	/// </summary>
+	private void DetachHouse () {
+		if (house == null) return;
+		house.eventUpdateLevel -= UpdateBalanceHousePanel;
+		house.eventUpdateLevel -= UpdateNomberLevelHousePanel;
+		house.eventUpdateRedIcons -= UpdateRedIconsHousePanel;
+		house.eventUpdateStatus -= UpdateStatusHousePanel;
+	}
+	
+	/// <summary>
+	/// Spawns the pointer on the first assignment and only moves it on later ones.
+	/// </summary>
+	private void PlacePointer () {
+		if (pointer == null) pointer = (GameObject)Instantiate(prefPointer);
+		pointer.transform.position = house.GetTransform.position;
 	}
 	
 	/// <summary>
@@ -122,14 +171,23 @@
 	}
 	
 	/// <summary>
-	/// Every red effect is switched off first, then switched on only for what the house reports
-	/// missing. Only unblocked icons react, which is why Start runs UpdateBalanceHousePanel first.
-	/// </summary>
-	private void UpdateRedIconsHousePanel () {
+	/// Switches every red effect off. A blocked button ignores SetPlayRedEffect, so when the panel
+	/// changes house this has to run before the new house's balance blocks icons.
+	/// </summary>
+	private void ClearRedIconsHousePanel () {
 		foreach (PanelButtonHome t in infrastructurePosition)  t.SetPlayRedEffect = false;
 		foreach (PanelButtonHome t in goodsPosition)  t.SetPlayRedEffect = false;
 		infrastructurePosition[15].SetPlayRedEffect = false;
 		infrastructurePosition[16].SetPlayRedEffect = false;
+	}
+	
+	/// <summary>
+	/// Every red effect is switched off first, then switched on only for what the house reports
+	/// missing. Only unblocked icons react, which is why RefreshPanel runs UpdateBalanceHousePanel
+	/// first.
+	/// </summary>
+	private void UpdateRedIconsHousePanel () {
+		ClearRedIconsHousePanel();
 		
 		foreach (Structures s in house.GetListNoStructures) {
 			if (idMeshInfrastructure.ContainsKey(s)) {
@@ -196,14 +254,10 @@
 	}
 	
 	/// <summary>
-	/// Balance runs before the red icons so that the required icons are already unblocked when
-	/// their red effect is set.
-	/// </summary>
-	protected override void Start () {
-		base.Start();
-		
-		buttons[0].eventPushOnButton += CloseDefault;
-		
+	/// Fills every part for the current house. Balance runs before the red icons so that the
+	/// required icons are already unblocked when their red effect is set.
+	/// </summary>
+	private void RefreshPanel () {
 		UpdateBalanceHousePanel();
 		UpdateRedIconsHousePanel();
 		UpdateStatusHousePanel();
@@ -212,6 +266,19 @@
 		UpdateLine();
 	}
 	
+	/// <summary>
+	/// Fills the panel for the house set so far and marks it started, so that later assignments
+	/// refill it.
+	/// </summary>
+	protected override void Start () {
+		base.Start();
+		
+		buttons[0].eventPushOnButton += CloseDefault;
+		
+		isStarted = true;
+		RefreshPanel();
+	}
+	
 	protected override void Update () {
 		base.Update();
 		UpdateLine();
@@ -225,13 +292,11 @@
 	}
 		
 	/// <summary>
-	/// Mirrors SetHouse, so closed panels stop receiving house events.
+	/// Detaches from the house shown last, so closed panels stop receiving house events. Earlier
+	/// houses were already detached when the panel moved away from them.
 	/// </summary>
 	protected override void CloseDefault (MGUIButton button) {
-		house.eventUpdateLevel -= UpdateBalanceHousePanel;
-		house.eventUpdateLevel -= UpdateNomberLevelHousePanel;
-		house.eventUpdateRedIcons -= UpdateRedIconsHousePanel;
-		house.eventUpdateStatus -= UpdateStatusHousePanel;
+		DetachHouse();
 
 		if (pointer != null) Destroy(pointer);
 		base.CloseDefault(button);
